Opening the machine database can leave connections behind. When the first attempt fails, the connection opened from the data directory is never closed, and if the final attempt fails too, that connection stays held, so a later Open does nothing. Closing has a similar gap: if the commit fails, the connection stays open and held. Every attempt that is not kept should be closed, and a failed Open should leave nothing held, so it can be tried again. A failed commit should still reach the caller, but the connection must be closed and let go, with nothing left for a repeated close to do.

The class says it holds a connection together with its open transaction, and Open and Dispose are where that pairing is made and ended. Both work when every call succeeds. Both lose track of a connection when a call in the middle throws, and Open loses one even when its fallback works as intended. I want to repair that ownership without touching what a successful open or close does for its callers.

The clearest case is the fallback in Open. When the first attempt raises SqlCeException, the catch block opens a connection through the data directory, begins a transaction and commits it. It then assigns a fresh connection to the same field. Nothing closes the data directory connection before its only reference is overwritten, so it stays open until something outside this method cleans it up. That happens on the successful path, each time the fallback is needed.

The second case is worse, because it changes what the object believes. Suppose the first attempt throws, the data directory attempt succeeds, and the last DbConnection.New throws. The field is assigned only after New returns, so it still holds the data directory connection, whose transaction has already been committed. The caller sees an exception from Open, yet the object looks open. A second Open finds the field non-null and returns without doing anything.

From then on, queries would run on a connection that was only meant as a stepping stone, and with no live transaction behind them. The description of the query method says it runs in the open transaction, so that promise is broken as well. Under the new code the field is assigned only from an attempt that has both its connection and its transaction. In the same sequence it remains null, and a second Open really makes the first attempt again.

There is also a smaller window inside each attempt. The field is set before DbExec.BeginTransaction runs, so if beginning the transaction throws, a connection without a transaction is already stored. On the first attempt the fallback then overwrites it and loses it; on the last attempt it stays behind in the object. So I treat opening and beginning as one step that either yields a usable connection or closes what it opened and rethrows.

Dispose has the mirror image of this. It commits, then closes, then clears the field. Take a held connection whose commit throws: today DbConnection.Close is skipped and the field keeps its value. Close calls Dispose before its own assignment to null, so that assignment is skipped too. A later Open on the same object does nothing, and a later Close tries the same failing commit again.

With the new code, the same failing commit leads to a closed connection and a null field, and the commit's exception still goes to the caller. A second Close then has nothing to do, and Open can start afresh. That is a visible difference after a failure, and I think it is the right one: there is little reason to expect a transaction that could not be committed to succeed on a repeat, whereas a connection that stays open can get in the way of later work on the file.

I put the two steps into small private static methods rather than writing nested try blocks in Open and Dispose. Open needs the open-and-begin step three times, and both methods need commit-then-close. Being static, these methods cannot touch the field, which makes the ownership rule easy to check: a connection reaches the field only by being returned from a completed attempt, and Dispose takes it out of the field before anything can throw.

A simpler option would be to call Dispose at the start of the catch block and again after the data directory attempt. I decided against it because Dispose commits, and after a failed BeginTransaction there may be no transaction to commit, so the cleanup could itself throw. It would also still leave the last attempt uncovered. Closing without a commit is the right response to a failed begin, and committing before closing is right only once the begin has succeeded.

I keep the order of attempts and the connection strings as they are: the plain source first, the data directory source on SqlCeException, then the plain source again. The fallback still catches only SqlCeException. Any other exception from the first attempt goes straight to the caller as before, except that a connection whose transaction could not begin is now closed on the way out. The data directory attempt also still commits its transaction, since that may be what makes the next attempt work.

Two things outside this code still have to be checked. One is that DbConnection.Close accepts a connection whose transaction never began or whose commit failed; it probably does, as closing is normally allowed in either state. The other is whether DbExec keeps some record of a transaction after a failed commit. If it does, that record would be keyed to a connection that is now closed, which should be harmless to a new one, but it deserves a look.

Callers that open, query and close in the ordinary way get what they get today. The existing tests for this class already open and close it in that way, and they should not need changing. Open, Close and Dispose keep their signatures. In Close, the separate assignment to null becomes pointless once Dispose always clears the field, so Close can simply delegate, and its description can say that the database may be opened again.

A test should pin down the failure paths rather than the happy one. With a location where no attempt can succeed, Open should throw, and a second Open on the same object should throw again instead of returning quietly. Where the fallback succeeds, the database file should be free to delete after Close, which shows that no stray connection remains. A failing commit is harder to provoke, but if it can be arranged, the first Close should throw, the second should pass, and a following Open should work.

@@ -7,7 +7,9 @@
 namespace Lanvemex.Components.Data.PatternData.Machine
 {
     /// <summary>
-    /// Holds the connection to the machine database and its open transaction.
+    /// Holds the connection to the machine database and its open transaction. Either both are held
+    /// or neither: a connection that did not get its transaction, or whose transaction is over, is
+    /// closed and let go.
     /// </summary>
     public class MachineDataBase : IDisposable
     {
@@ -19,21 +21,24 @@
 
         /// <summary>
         /// Commits the open transaction before closing, so any change made through the connection
-        /// is kept on close.
+        /// is kept on close. The connection is closed and let go even when the commit fails; that
+        /// failure still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            if (this.connection != null)
+            System.Data.Common.DbConnection held = this.connection;
+            this.connection = null;
+            if (held != null)
             {
-                DbExec.CommitTransaction(this.connection);
-                DbConnection.Close(this.connection);
+                CommitAndClose(held);
             }
-            this.connection = null;
         }
 
         //! \brief Opens the database connection and begins a transaction.
         //!
         //! If the database cannot be opened, it is opened once from the data directory and then opened again.
+        //! Only the connection of the attempt that succeeds is held, every other one is closed. If the last
+        //! attempt fails too, no connection is held and Open can be called again.
         //!
         public void Open()
         {
@@ -41,18 +46,56 @@
             {
                 try
                 {
-                    this.connection = DbConnection.New(string.Concat("data source=", LanvemexDataBase.New.FileLanvemexConfig, LanvemexDataBase.New.Password));
-                    DbExec.BeginTransaction(this.connection);
+                    this.connection = OpenWithTransaction("data source=");
                 }
                 catch (SqlCeException)
                 {
-                    this.connection = DbConnection.New(string.Concat("data source=|DataDirectory|", LanvemexDataBase.New.FileLanvemexConfig, LanvemexDataBase.New.Password));
-                    DbExec.BeginTransaction(this.connection);
-                    DbExec.CommitTransaction(this.connection);
+                    // This connection only prepares the next attempt: it is closed again at once
+                    // and never held, so a failure below leaves the object without a connection.
+                    CommitAndClose(OpenWithTransaction("data source=|DataDirectory|"));
 
-                    this.connection = DbConnection.New(string.Concat("data source=", LanvemexDataBase.New.FileLanvemexConfig, LanvemexDataBase.New.Password));
-                    DbExec.BeginTransaction(this.connection);
+                    this.connection = OpenWithTransaction("data source=");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the database file and begins its transaction. When the transaction
+        /// cannot begin, the connection is closed before the failure goes on to the caller, so no
+        /// attempt leaves a connection behind.
+        /// </summary>
+        /// <param name="source">The start of the connection string, up to the file name.</param>
+        /// <returns>The connection, with its transaction open.</returns>
+        private static System.Data.Common.DbConnection OpenWithTransaction(string source)
+        {
+            System.Data.Common.DbConnection opened = DbConnection.New(string.Concat(source, LanvemexDataBase.New.FileLanvemexConfig, LanvemexDataBase.New.Password));
+            try
+            {
+                DbExec.BeginTransaction(opened);
+            }
+            catch
+            {
+                // There is no transaction to commit here, only the connection to close.
+                DbConnection.Close(opened);
+                throw;
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Commits the transaction of a connection and closes the connection, also when the commit
+        /// fails.
+        /// </summary>
+        /// <param name="opened">The connection, with its transaction open.</param>
+        private static void CommitAndClose(System.Data.Common.DbConnection opened)
+        {
+            try
+            {
+                DbExec.CommitTransaction(opened);
+            }
+            finally
+            {
+                DbConnection.Close(opened);
             }
         }
 
@@ -130,10 +173,11 @@
 
         //! \brief Closes the database connection.
         //!
+        //! The connection is let go even when the commit fails, so the database can be opened again.
+        //!
         public void Close()
         {
             this.Dispose();
-            this.connection = null;
         }
     }
 }
